The Solver tests check a computed route only at its ends. They confirm it runs from start to finish, that times never go back and that the score matches the stops. They do not check that each step follows an edge of the race graph, or that enough time passes to cover it. A route that jumps between unconnected controls would still pass. The small in-memory races also get only a few exact checks. I want every route check to cover the edges, plus exact expectations for loading, back-neighbours, the points search and repeated computation on the small races.

OverCestu is the single place where every computation test checks a route. Today it checks that the first stop is the same object as solver.vrcholy["0-0"] and the last is solver.vrcholy["0-1"]. It checks that times never decrease, that the last time equals the reported total and does not exceed dlzkaTrvania, and that the recomputed score equals the reported one and is positive. Nothing ties two neighbouring stops to the graph. Each stop's vrchol carries a susedia dictionary of edge weights, but OverCestu never reads it.

Take the small race Male with a limit of 100. Suppose a faulty route goes start at 0, 2-1 at 5, finish at 15. It starts and ends correctly, its times rise, 15 is within 100, and 2-1 at 5 lies strictly inside its window of 0 to 100, so it scores one point. Every current check passes, yet Male has no edge from the start to 2-1; the start lists only 1-1 at 1:10. Under the stronger checks this route fails on its first step, because the start's susedia has no "2-1" key. Even a route over real edges could report 1-1 at 10 instead of 70 and still pass today. With the weight check, the difference of 10 is below the 70-minute edge and the route fails.

The cause is simply that the shared helper stops at endpoints, ordering and score. I extend it in place so every existing and future computation test gets the stronger check for free. For each consecutive pair, the previous stop's susedia must contain the key of the next stop, and the time gained must be at least that edge's weight. I use at least rather than exactly, because a route may plausibly wait at a control. The current checks already allow repeated times, which suggests the solver does not always move at constant speed. An exact equality would encode a rule these tests do not know.

Vysledok holds a Vrchol reference, not a key, so I need the key under which a stop is stored. I add a small helper that finds the entry in solver.vrcholy whose value is that exact object. It uses ReferenceEquals, matching how OverCestu already compares the endpoints by reference with Assert.Same. I make it throw if no entry or several entries match, so a stop that is not one of the solver's vertices fails loudly. A second helper turns a whole route into its key sequence. That lets tests state which controls a route visits in the same form as the existing check on solver.kluce. I also mend the comment above OverCestu and the header comment so they say edges are now part of the shared checks.

The loader is checked exactly only against the sample file with two stations per control. Male is always loaded with one station and window 20 through NacitajText, but nothing states what that produces. Since Male sits in the test file, its expected values can be read straight off the text. The keys should be "0-0", "1-1", "2-1", "3-1", "0-1", start first and finish last, as in the sample. poradieKonca is 1 from "ciel 1". The 1-1 header "1 1 0:00 1:40 1" gives an opening of 0, a closing of 100 and one point. Its neighbours are the start at 70 and 2-1 at 5. 3-1 closes at 10, and the finish reaches 2-1 in 10. These pin the one-station path and the minute conversion on a second, independent input.

For back-neighbours, the existing test compares jasomsused with the inverted susedia of every vertex. That catches asymmetry but states no concrete value. On Male the answers are easy to read off. 3-1 lists no neighbours and nobody lists it, so both its susedia and jasomsused are empty. Only 2-1 lists the finish, at 10. Only 1-1 lists the start, at 70. I compare against ordered sequences of key-value pairs, the same shape the existing test already compares, so I assume nothing about the concrete dictionary type.

The time test on Male already asserts 85. An 85-minute route over Male's edges can only be start, 1-1, 2-1, finish, because 70 + 5 + 10 is the only way to reach 85. So I also pin that key sequence and a casBody of 2. 1-1 at 70 and 2-1 at 75 both lie strictly inside their 0 to 100 windows, and each is worth one point. A wrong route with the right total would be caught.

The points search on Male gets no exact value today; its rerun test only requires some valid route. 3-1 closes at 10 and no vertex lists it, so the best possible score is 2. I assert bodyBody equals 2 and that 3-1 never appears in cestaBody.

None of the current races makes the two goals disagree in a way a test checks. So I add a third small race in the same style as Male. From the start, the finish is 20 minutes away. Alternatively, 1-1 is 10 minutes away, with a window of 0:00 to 1:40 and three points, and 1-1 is 30 minutes from the finish. Every vertex lists its edges in both directions, as Male does. The direct route takes 20 minutes and scores nothing. The detour takes 40, reaching 1-1 at 10 inside its window and scoring 3. Under a limit of 100 the points search must take the detour. I assert bodyBody is 3, that 1-1 is in the route, and that bodyCas is at least 40. The last also follows from the new edge check.

I considered a variant with a limit too short for the detour. But the direct route scores nothing, and OverCestu requires a positive score, so that case belongs to an empty-route test instead. I leave it out.

On the sample race I compare the two modes on separately loaded solvers, one with only podlaCasu and one with only podlaBodov. The route chosen for points should never score fewer points than the route chosen for time. Both routes are valid under the same limit, so a points search that missed the time route's score would be wrong. Loading them separately keeps one mode's state from leaking into the other. I do not assert the sample's exact six points in the points-only setup. The existing test fixes that value with both flags on, and I do not know that the flags are independent.

Repeated computation is covered only for the points mode, and only loosely. I sharpen that test: before the second PrevedVypocet I record the key sequence, bodyBody and bodyCas, and afterwards I require them unchanged. I add the matching case for the time mode. On Male with 100 minutes, a second run must give the same keys and score and still 85 minutes. That pins down that PrevedVypocet resets its state rather than building on the previous run.

Nothing here drops or weakens an existing assertion. Every current expectation on 6, 85, the sample keys and the empty route at 80 minutes stays as it is. The tests that reach OverCestu now demand more, and the new cases all use the existing Nacitaj, NacitajText and VypocitajText paths with the same fixed tolerance, window and station settings.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that drive Solver in the same order as the main window. Most cases read preteky.txt
  * from the test output folder, while others write a small race to a temp file through NacitajText.
- * OverCestu holds the checks shared by every computed route, so each computation test only adds
- * its expected totals.
+ * OverCestu holds the checks shared by every computed route, edges included, so each computation
+ * test only adds its expected totals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         // start -1:10- 1-1 -0:05- 2-1 -0:10- ciel, kontrola 3-1 sa zatvori skor, nez sa k nej da dobehnut
         const string Male = "Male\nstart\n1\n1 1 1:10\n\n1 1 0:00 1:40 1\n2\n0 0 1:10\n2 1 0:05\n\n2 1 0:00 1:40 1\n2\n1 1 0:05\n0 1 0:10\n\n"
             + "3 1 0:00 0:10 1\n0\n\nciel 1\n1\n2 1 0:10\n";
+
+        // start -0:20- ciel priamo, alebo start -0:10- 1-1 -0:30- ciel za tri body
+        const string Obchadzka = "Obchadzka\nstart\n2\n1 1 0:10\n0 1 0:20\n\n1 1 0:00 1:40 3\n2\n0 0 0:10\n0 1 0:30\n\n"
+            + "ciel 1\n2\n0 0 0:20\n1 1 0:30\n";
 
         /// <summary>
         /// Sample race defaults: 180 minutes, window 60, two stations per control.
@@ -69,7 +73,18 @@
             return solver;
         }
 
-        // cesta ide od startu do ciela, casy nikdy neklesaju a sucty sedia s vypisanymi zastavkami
+        // kluc, pod ktorym je prave tento vrchol ulozeny v solver.vrcholy
+        static string Kluc(Solver solver, Vrchol vrchol)
+        {
+            return solver.vrcholy.Single(p => ReferenceEquals(p.Value, vrchol)).Key;
+        }
+
+        static List<string> Kluce(Solver solver, List<Vysledok> cesta)
+        {
+            return cesta.Select(v => Kluc(solver, v.vrchol)).ToList();
+        }
+
+        // cesta ide od startu do ciela po hranach grafu, casy nikdy neklesaju a sucty sedia s vypisanymi zastavkami
         static void OverCestu(Solver solver, List<Vysledok> cesta, int body, int cas)
         {
             // Checked by reference: the first stop must be the start vertex "0-0" and the last the
@@ -78,6 +93,14 @@
             Assert.Same(solver.vrcholy["0-1"], cesta[cesta.Count - 1].vrchol);
             // Times may repeat between stops but never decrease.
             for (int i = 1; i < cesta.Count; i++) Assert.True(cesta[i].time >= cesta[i - 1].time);
+            // Every step follows an edge listed in susedia of the previous stop, and the time gained
+            // on it covers at least that edge's weight.
+            for (int i = 1; i < cesta.Count; i++)
+            {
+                string kluc = Kluc(solver, cesta[i].vrchol);
+                Assert.True(cesta[i - 1].vrchol.susedia.ContainsKey(kluc));
+                Assert.True(cesta[i].time - cesta[i - 1].time >= cesta[i - 1].vrchol.susedia[kluc]);
+            }
             Assert.Equal(cesta[cesta.Count - 1].time, cas);
             Assert.True(cas <= solver.dlzkaTrvania);
             // Recomputes the score: a stop counts only strictly inside its window, each control
@@ -110,6 +133,25 @@
         }
 
         [Fact]
+        public void NacitajZoSuboru_MalePreteky_JednoStanovisteNaKontrolu()
+        {
+            Solver solver = NacitajText(Male, 100, 20, 1, false, false);
+
+            // One station per control: every control appears once, still between start and finish.
+            Assert.Equal(new[] { "0-0", "1-1", "2-1", "3-1", "0-1" }, solver.kluce);
+            Assert.Equal(1, solver.poradieKonca);
+            Vrchol prva = solver.vrcholy["1-1"];
+            Assert.Equal(0, prva.otvorenie);
+            Assert.Equal(100, prva.zatvorenie);
+            Assert.Equal(1, prva.body);
+            Assert.Equal(70, prva.susedia["0-0"]);
+            Assert.Equal(5, prva.susedia["2-1"]);
+            // 3-1 closes after ten minutes.
+            Assert.Equal(10, solver.vrcholy["3-1"].zatvorenie);
+            Assert.Equal(10, solver.vrcholy["0-1"].susedia["2-1"]);
+        }
+
+        [Fact]
         public void NacitajZoSuboru_ChybnySubor_VratiFalse()
         {
             string cesta = Path.GetTempFileName();
@@ -140,6 +182,20 @@
         }
 
         [Fact]
+        public void VyplnZoznamSpatnychSusedov_MalePreteky_ZatvorenaKontrolaBezSusedov()
+        {
+            Solver solver = NacitajText(Male, 100, 20, 1, false, false);
+            solver.VyplnZoznamSpatnychSusedov();
+
+            // Nobody lists 3-1 as a neighbour and 3-1 lists nobody, so it stays isolated both ways.
+            Assert.Empty(solver.vrcholy["3-1"].susedia);
+            Assert.Empty(solver.vrcholy["3-1"].jasomsused);
+            // The finish is listed only by 2-1, the start only by 1-1.
+            Assert.Equal(new[] { new KeyValuePair<string, int>("2-1", 10) }, solver.vrcholy["0-1"].jasomsused.OrderBy(p => p.Key));
+            Assert.Equal(new[] { new KeyValuePair<string, int>("1-1", 70) }, solver.vrcholy["0-0"].jasomsused.OrderBy(p => p.Key));
+        }
+
+        [Fact]
         public void PrevedVypocet_PodlaCasu_CestaZoStartuDoCiela()
         {
             Solver solver = Nacitaj(true, false);
@@ -158,6 +214,25 @@
             OverCestu(solver, solver.cestaCas, solver.casBody, solver.casCas);
             // 85 minutes is 70 + 5 + 10 along start, 1-1, 2-1, finish.
             Assert.Equal(85, solver.casCas);
+            // An 85-minute route can only be start, 1-1, 2-1, finish, one point at each control.
+            Assert.Equal(new[] { "0-0", "1-1", "2-1", "0-1" }, Kluce(solver, solver.cestaCas));
+            Assert.Equal(2, solver.casBody);
+        }
+
+        // opakovany vypocet podla casu da tu istu cestu
+        [Fact]
+        public void PrevedVypocet_PodlaCasu_OpakovanyVypocetDaTuIstuCestu()
+        {
+            Solver solver = VypocitajText(Male, 100, true, false);
+            List<string> prva = Kluce(solver, solver.cestaCas);
+            int body = solver.casBody;
+
+            solver.PrevedVypocet();
+
+            OverCestu(solver, solver.cestaCas, solver.casBody, solver.casCas);
+            Assert.Equal(prva, Kluce(solver, solver.cestaCas));
+            Assert.Equal(body, solver.casBody);
+            Assert.Equal(85, solver.casCas);
         }
 
         // ked sa predna a zadna cast nespoja, zoznamy sa skracuju az do konca bez vynimky
@@ -173,6 +248,22 @@
             OverCestu(solver, solver.cestaCas, solver.casBody, solver.casCas);
         }
 
+        // na ukazkovych pretekoch cesta podla bodov nezbiera menej bodov nez cesta podla casu
+        [Fact]
+        public void PrevedVypocet_UkazkovePreteky_PodlaBodovAsponTolkoBodovAkoPodlaCasu()
+        {
+            Solver casovy = Nacitaj(true, false);
+            casovy.VyplnZoznamSpatnychSusedov();
+            casovy.PrevedVypocet();
+            Solver bodovy = Nacitaj(false, true);
+            bodovy.VyplnZoznamSpatnychSusedov();
+            bodovy.PrevedVypocet();
+
+            OverCestu(casovy, casovy.cestaCas, casovy.casBody, casovy.casCas);
+            OverCestu(bodovy, bodovy.cestaBody, bodovy.bodyBody, bodovy.bodyCas);
+            Assert.True(bodovy.bodyBody >= casovy.casBody);
+        }
+
         [Fact]
         public void PrevedVypocet_PodlaBodovSOboma_CestaZoStartuDoCielaSoVsetkymiBodmi()
         {
@@ -186,9 +277,40 @@
 
             // druhy vypocet na tom istom solveri
             solver = VypocitajText(Male, 100, false, true);
-            // A second PrevedVypocet on the same solver must still give a valid route.
+            List<string> prva = Kluce(solver, solver.cestaBody);
+            int body = solver.bodyBody, cas = solver.bodyCas;
+            // A second PrevedVypocet on the same solver must still give a valid route, and the same
+            // one as the first computation.
             solver.PrevedVypocet();
             OverCestu(solver, solver.cestaBody, solver.bodyBody, solver.bodyCas);
+            Assert.Equal(prva, Kluce(solver, solver.cestaBody));
+            Assert.Equal(body, solver.bodyBody);
+            Assert.Equal(cas, solver.bodyCas);
+        }
+
+        // na malych pretekoch su len dve dosiahnutelne kontroly, kazda za bod
+        [Fact]
+        public void PrevedVypocet_PodlaBodov_MalePretekyDveBody()
+        {
+            Solver solver = VypocitajText(Male, 100, false, true);
+
+            OverCestu(solver, solver.cestaBody, solver.bodyBody, solver.bodyCas);
+            // 3-1 closes at ten minutes and no edge leads to it, so two points is the maximum.
+            Assert.Equal(2, solver.bodyBody);
+            Assert.DoesNotContain("3-1", Kluce(solver, solver.cestaBody));
+        }
+
+        // obchadzka cez 1-1 trva dlhsie nez priama cesta do ciela, ale hladanie podla bodov ju musi vybrat
+        [Fact]
+        public void PrevedVypocet_PodlaBodov_ObchadzkaZaBodmi()
+        {
+            Solver solver = VypocitajText(Obchadzka, 100, false, true);
+
+            OverCestu(solver, solver.cestaBody, solver.bodyBody, solver.bodyCas);
+            Assert.Equal(3, solver.bodyBody);
+            Assert.Contains("1-1", Kluce(solver, solver.cestaBody));
+            // The detour itself takes 10 + 30 minutes.
+            Assert.True(solver.bodyCas >= 40);
         }
     }
 }
